The text rewriters that prepare channel builds can crash or corrupt a line. In project settings, the value is swapped with a plain text replace across the whole line. A product name of "product" therefore rewrites the key too, and an empty value such as "  companyName: " throws. In the manifest, a marked line without the expected android:value=" or quote after the marker makes the splice run with a -1 index and throw. The rewrite should change only the value after the key. Lines that do not have the expected shape should stay as they are, so a build never stops halfway.

There are two rewriting paths in this class, and both assume a line has a shape it may not have. ReplaceValue1 handles ProjectSettings.asset, a YAML-like "key: value" file. ReplaceValue with its helper replace handles the Android manifest. The menu drives both through init_pkg_value and init_pkg_value1, once for the Chinese channel and once for the default one, so one bad line breaks the whole channel switch.

Today ReplaceValue1 splits a matching line with Regex.Split on fgf, which is always ": " here. It then calls arrText[i].Replace(split[1], rpconent). String.Replace acts on every occurrence of the old value anywhere in the line, not just on the value position. Take "  productName: product" with gamename "Game". The split gives "  productName" and "product", and the replace gives "  GameName: Game". The key itself is gone, and Unity would not find productName any more. The same happens whenever the current value is a substring of the key, such as "Name" or "company" for companyName.

The second problem in ReplaceValue1 is the empty value. A key with nothing after the separator, "  companyName: ", splits into "  companyName" and "". split.Length is 2, so the guard passes. Then Replace("", "Maker") throws ArgumentException, because String.Replace rejects an empty old value. The exception leaves ReplaceValue1 before File.WriteAllLines. The settings file stays as it was, but the caller gets an exception partway through init_pkg_value1. An empty company name is a normal state for a fresh project, so this is not exotic.

A third, smaller point follows from the same design. Only split[1] is treated as the value, so any text after a second ": " survives untouched. The doc comment even says so ("Pieces after the second are ignored"). That is wrong for a rewrite whose job is to set the value, and the comment has to change with the behaviour.

The fix I want in ReplaceValue1 is to stop searching for the old value at all. I find the first occurrence of fgf with an ordinal IndexOf and keep everything up to it as the key. I then build the line as key + fgf + rpconent. This never touches the key, copes with an empty value, and replaces the whole value rather than its first piece. System is not imported, so I spell the comparison System.StringComparison.Ordinal, the same way the file already spells System.Environment.

I considered staying with Regex.Split and replacing only the tail after split[0] + fgf. It comes to the same thing with an extra regex allocation. It also keeps treating fgf as a pattern, which only works because ": " has no special characters. The IgnoreCase option never did anything for a separator without letters. The using for System.Text.RegularExpressions can stay; I am not trimming imports as part of this fix.

The applicationIdentifier guard must keep working exactly as before. The key from IndexOf is the same text as split[0] was, the part before the first separator. So the comparison with "    Android" and the check of tempname against the previous line still pick out only the Android entry directly under applicationIdentifier. Android entries under scriptingBackend and similar blocks are still skipped. tempname is still assigned after the branch, so it still holds the possibly rewritten previous line, as before. A line that contains bjStr but no separator was skipped before because split had one element. It is skipped now because IndexOf returns a negative value.

For the manifest side, replace runs only on lines that Contains(bjStr), so the first IndexOf is safe. The next two are not. If bfStr does not appear after the marker, startid_find is -1, and the code takes jsstr.Substring(0, startid_find + bfStr.Length). That cuts the marker part one character short of bfStr's length, and mubanstr starts at the wrong place. If afStr is then missing, startid_findtotalstr is -1 and mubanstr.Substring(-1, ...) throws ArgumentOutOfRangeException.

A concrete line shows this. Take a meta-data element written with the value first, "<meta-data android:value="x" android:name="Package_Name"/>". jsstr becomes "Package_Name"/>", 15 characters, and there is no android:value=" after the marker. newfindstr becomes the first 14 characters, "Package_Name"/", and mubanstr becomes ">". That has no quote, so the last Substring throws. The same throw happens for a meta-data element whose android:value sits on the next line of the manifest. Only the line with the marker is examined, and the prefix is simply not on it.

The right outcome there is to leave the line alone. I do not want to guess at a value on another line or before the marker. So replace gets two early returns of totalStr, one after the bfStr lookup and one after the afStr lookup. I am not adding a check for the marker lookup. Its only caller in the file already filters with Contains, and I do not want to guard what is already handled. Warnings or logging would be a separate concern from making the rewrite correct, so I leave printing as it is.

The result for the earlier example changes like this. With "Game", "  productName: product" now becomes "  productName: Game" instead of "  GameName: Game". With "Maker", "  companyName: " becomes "  companyName: Maker" instead of throwing. "  bundleVersion: 0.1" still becomes "  bundleVersion: 1.0". The value-first meta-data line comes back unchanged, ReplaceValue goes on to the next line, and the file is written with whatever did match. A well-formed line such as Package_Name android:value="old"/> still gives Package_Name android:value="new"/>, because both guards pass and the splice is the same as before.

One visible difference for callers is the case with a second separator. Anything after the first ": " on a matching settings line is now replaced as a whole instead of partly kept. That is the point of the change, and the doc comment on ReplaceValue1 will say so. The file header and the orientation comment in init_pkg_value also need updating. The header should say that lines without the prefix or suffix are kept and that only the text after the first separator is swapped. The orientation comment should note that a line naming the attribute without a quoted value is left as it is. The replace summary gets the same note.

A test should pin down several cases. ProjectSettings.asset with "  productName: product" must end as "  productName: Game". "  companyName: " must end filled in and not throw. An Android entry under a key other than applicationIdentifier must keep its value. A manifest line with the android:value attribute before Package_Name must come back byte for byte, and init_pkg_value must not throw on it. The existing tests reset _instance and call both init methods on fresh instances, so these fit beside them. One known weakness stays: a marker that appears inside another attribute's quotes is still spliced at the wrong quote. The shape checks here do not claim to cover that.

@@ -2,9 +2,11 @@
  * Rewrites Unity build files in place as plain text: the Android manifest and
  * ProjectSettings.asset, both located under the current working directory. init_pkg_value changes
  * manifest attribute values on lines found by a marker, and replace swaps the text between a
- * prefix and a suffix. init_pkg_value1 rewrites "key: value" lines in project settings through
- * ReplaceValue1. A missing file is skipped silently, and every matching line is changed, not just
- * the first.
+ * prefix and a suffix; a line that lacks the prefix or the suffix after the marker is kept as it
+ * is. init_pkg_value1 rewrites "key: value" lines in project settings through ReplaceValue1, which
+ * swaps only the text after the first separator, so the key is never touched and an empty value is
+ * filled in. A missing file is skipped silently, and every matching line is changed, not just the
+ * first.
  */
 using UnityEngine;
 using System.IO;
@@ -60,7 +62,8 @@
 		if (islandscape)
 		{
 			// With a quote as both prefix and suffix, the first quoted value after the attribute
-			// name is replaced, e.g. screenOrientation="portrait" becomes "landscape".
+			// name is replaced, e.g. screenOrientation="portrait" becomes "landscape". A line
+			// that names the attribute without a quoted value after it is left as it is.
 			ReplaceValue(fpath, "android:screenOrientation", "\"", "\"", "landscape");
 		}
 		else
@@ -98,9 +101,11 @@
     }
 
 	/// <summary>
-	/// Splits a matching line on fgf and substitutes rpconent for every occurrence of the second
-	/// piece in that line, e.g. "  productName: Old" becomes "  productName: New". Pieces after the
-	/// second are ignored.
+	/// Keeps a matching line up to and including the first fgf and puts rpconent after it, e.g.
+	/// "  productName: Old" becomes "  productName: New", and "  productName: product" becomes
+	/// "  productName: New" as well; the key part is never rewritten. Everything after the first
+	/// fgf counts as the value, an empty value such as "  companyName: " is filled in, and a line
+	/// without fgf is left unchanged.
 	/// </summary>
 	public void ReplaceValue1(string fpath, string bjStr, string fgf,  string rpconent)
 	{
@@ -114,16 +119,21 @@
 				if (arrText[i].Contains(bjStr))
 				{
 					
-					string[] split = Regex.Split(arrText[i], fgf, RegexOptions.IgnoreCase);
-					if (split.Length>1)
+					// Only the first separator counts: the key is everything before it and the
+					// value is everything after it, so text inside the key is never rewritten and
+					// an empty value is simply filled in.
+					int sepid = arrText[i].IndexOf(fgf, System.StringComparison.Ordinal);
+					if (sepid >= 0)
 					{
+						string key = arrText[i].Substring(0, sepid);
+						string newline = key + fgf + rpconent;
 						// tempname holds the previous line, so an "    Android" entry is changed
 						// only directly under an applicationIdentifier line; Android entries under
 						// other keys keep their values.
-						if(split[0].Equals("    Android")&&tempname.Contains("applicationIdentifier")){
-							arrText[i] =  arrText[i].Replace(split[1], rpconent);
-						}else if(!split[0].Equals("    Android")){
-							arrText[i] =  arrText[i].Replace(split[1], rpconent);
+						if(key.Equals("    Android")&&tempname.Contains("applicationIdentifier")){
+							arrText[i] = newline;
+						}else if(!key.Equals("    Android")){
+							arrText[i] = newline;
 						}
 
 					}
@@ -137,7 +147,8 @@
 	/// <summary>
 	/// Example: for a line containing Package_Name android:value="old"/&gt;, the prefix
 	/// android:value=" is located after Package_Name, the text up to the next quote is dropped, and
-	/// the result is Package_Name android:value="new"/&gt;.
+	/// the result is Package_Name android:value="new"/&gt;. When bfStr does not follow bjStr, or
+	/// afStr does not follow bfStr, the line is returned unchanged.
 	/// </summary>
 	public string replace(string totalStr, string bjStr, string bfStr, string afStr, string rpconent)
     {
@@ -149,11 +160,21 @@
         //汇截取剩余串  以 android:versionCode="
         string jsstr = totalStr.Substring(startid_qj, totalStr.Length - startid_qj);
         int startid_find = jsstr.IndexOf(bfStr); //" 双引号id
+        if (startid_find < 0)
+        {
+            // The prefix does not follow the marker on this line, so there is no value to swap.
+            return totalStr;
+        }
         //代码+区间字符串
         string newfindstr = jsstr.Substring(0, startid_find + bfStr.Length);
         //剩余的字符串
         string mubanstr = jsstr.Substring(startid_find + bfStr.Length, jsstr.Length - (startid_find + bfStr.Length));
         int startid_findtotalstr = mubanstr.IndexOf(afStr); // 另一个双引号 结尾
+        if (startid_findtotalstr < 0)
+        {
+            // The value is not closed on this line; leave the line as it is.
+            return totalStr;
+        }
         //取双引号后的字符串
         string replacestr = mubanstr.Substring(startid_findtotalstr, mubanstr.Length - startid_findtotalstr);
         // 合并字符串
